Registration always sends an empty user name, so a player who picks a name before first launch has to register and then make a second round trip to rename. Registering should be able to take a chosen name directly. The existing no-name calls should keep behaving as they do now.

Today every route into registration ends with an empty name on the wire. UserRegister(Action<User>) builds the decoding wrapper and calls the three-callback overload. That overload fills countryCode, appVer and model from Utility and hard-codes string.Empty for userName. The full seven-argument overload does accept a name. Reaching it, though, means supplying the country code, version and model yourself and giving up the wrapper that stores the decoded User. So the typed, convenient path has no way to carry a name, and the gap sits in the two middle layers.

I want to add the name at both convenience levels. UserRegister(string userName, Action<User> result) takes over the wrapper body, and the old Action<User> overload forwards string.Empty to it. UserRegister(string userName, success, failure, @finally) takes over the Utility defaults, and the old three-callback overload forwards string.Empty to it. Making callers use the seven-argument form would push the Utility lookups out into every call site. Registering and then calling UpdateUserName would double the requests and leave the User property briefly holding a nameless record.

Overload resolution stays clean. The new overloads take two and four arguments, and no existing overload has either count, so the lambda passed to UserRegister still binds to the one-argument Action<User> form. The wrapper still assigns User before calling result. The comment on the three-callback overload no longer says where the name comes from, so I rewrite it along with the moved body. userName is forwarded unchecked, just as UpdateUserName does, so a null name reaches Create as null.

A test should pin down two things. First, UserRegister(result) still posts userName "". Second, UserRegister("Kim", result) posts userName "Kim" alongside countryCode, appVer and model from Utility, with appVer 42 sent as "42".

@@ -132,6 +132,15 @@
 		/// </summary>
 		public static JsonOperation UserRegister( Action<User> result )
 		{
+			// Registers with an empty user name, as before.
+			return UserRegister( string.Empty, result );
+		}
+		
+		/// <summary>
+		/// Same as above, but registers under the given user name instead of an empty one.
+		/// </summary>
+		public static JsonOperation UserRegister( string userName, Action<User> result )
+		{
 			Action<JsonOperation> success = delegate(JsonOperation jo) {
 				// Assignment happens before result runs, so code inside result can already read
 				// Service.User.
@@ -141,15 +150,21 @@
 				}
 			};
 			// The wrapper again goes in the @finally position with success and failure null.
-			return UserRegister( null, null, success );
+			return UserRegister( userName, null, null, success );
 		}
 		
 		public static JsonOperation UserRegister( Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally )
 		{
-			// Supplies the SIM country code, an empty user name, the app version code and the
-			// device model from Utility.
+			// Registers with an empty user name, as before.
+			return UserRegister( string.Empty, success, failure, @finally );
+		}
+		
+		public static JsonOperation UserRegister( string userName, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally )
+		{
+			// Supplies the SIM country code, the app version code and the device model from
+			// Utility; the user name is the caller's and is not checked here.
 			return UserRegister(	Utility.CountryCodeSim,
-									string.Empty,
+									userName,
 			                        Utility.VersionCode,
 									Utility.DeviceModel,
 									success,
